The rule for how a resource key is formed, and the rule that a module text falls back to the global one, are spelled out again in every registration and lookup method for error codes and message codes. One registration even composes its module prefix differently from the rest. A slip in any copy would store a text under a key that no lookup asks for, and the user would silently get the default text. Each rule should be stated once and hold for all eight methods. Existing signatures, keys, fallback order and returned texts must stay exactly as they are.

The eight methods here do two things. Four of them register a getter under a key, and four read a text back. The key is always the same idea: a module prefix unless the entry is global, then the code's member name, then the developer suffix if the text is a developer message. No single statement says so. Each method assembles the string for itself, and each lookup assembles it twice, once with the prefix and once without.

That matters because the two sides only meet through the string. If a registration and a lookup disagree by one character, nothing throws. The lookup compares its answer with `DefaultTextResource`, concludes the module has no entry, tries the global key, and returns whatever that gives. A mismatch therefore shows up as a bland default text, far from the method that caused it.

The first sign of drift is already there. The error code version of `Register` builds its prefix from `CurrentModuleAbbreviation + "-"`, while its neighbours use `ModulePrefix`, and a comment has to assure the reader that the two are equal. They are equal today, so there is no wrong result to correct. But a later change to `ModulePrefix` alone would move every key except the ones stored by that method.

The lookup rule has the same trouble. All four read methods hold the same sequence: ask for the prefixed key, compare with the default text, return the first answer or ask for the unprefixed key. They differ only in the type of code and in whether the suffix is appended. Anyone refining how a missing entry is recognised would have to make the same alteration four times, and the comment explaining the comparison sits in only one of them.

So I want one private method that forms a key and one that performs the two-step read, with the public-facing overloads reduced to a single call each. `BuildKey` takes the code, whether this is a developer message, and whether the scope is global. `ReadText` calls it first with `globalScope: false` and then, if the first answer is the default text, with `globalScope: true`. Registration uses `BuildKey` directly, so both sides form their keys by the same statement.

A smaller step would be to replace the inline prefix with `ModulePrefix` and stop there. That removes the odd one out but leaves the suffix, the member name format and the fallback repeated. Another option is to have the helpers accept a ready-made name string, with each overload appending `DevMsgKeyExtension` where needed. That works too, but the suffix and the `"G"` format would still be scattered over the overloads, and those are part of the key rule as much as the prefix is. Passing the code as `Enum` lets the helper own all three parts, and `System` is already needed here for `Func<string>`.

I keep the overloads for the two code types rather than exposing one method that accepts any `Enum`. The typed signatures stop a caller from passing an unrelated enumeration, and the logger extensions call `GetTextResource` and `GetDeveloperMessage` as ordinary static methods with the resource service and a code. Those names, parameter orders and the optional `isLocalized` argument have to stay as they are. The untyped parameter exists only on the private helpers.

Take `PARAMETER_MISSING` with the module abbreviation LOGIC. Under the present lines, `Register` with `globalScope` false stores `LOGIC-PARAMETER_MISSING`, and with true it stores `PARAMETER_MISSING`. Under the new lines `BuildKey` picks the prefix `LOGIC-` or an empty string, adds the member name and an empty suffix, and arrives at the same two keys. Nothing already registered under either form becomes unreachable.

Now take the developer message for `ROUTING_FAILED`, with the suffix `-DEV`, where only a global entry exists. Today the first lookup asks for `LOGIC-ROUTING_FAILED-DEV`, gets the default text back, and the second asks for `ROUTING_FAILED-DEV` and returns that entry. `ReadText` asks the same two questions in the same order and returns the same answer. If the module entry does exist, the first answer differs from the default text and the second lookup never happens, again as now.

Some edge behaviour has to survive unaltered. A module text that happens to equal the default text still counts as missing, so the global key is consulted; I carry the comment about that into the shared read, where it now covers all four methods. If neither key has an entry, the second answer goes back as it comes. For a global registration the module prefix is not evaluated at all, and the conditional in `BuildKey` keeps that. `isLocalized` goes unchanged to both lookups.

The numeric case deserves a thought as well. Formatting an enumeration value with `"G"` gives its member name, or its number when no member matches. Calling `ToString("G")` on the value through `Enum` gives the same text as calling it on the typed value, so an undefined code produces the same key as before. Passing the value as `Enum` boxes it, which is of no consequence next to building strings and querying the service.

A test should use a small fake service that records the keys it receives. For each code type, with and without the developer message, it should pin the exact key for module and global registration. For reads it should check that a module entry wins without a second query, that a global entry is found when the module has none, that a module text equal to the default still leads to the global key, and that the default comes back when both are absent. Those checks should hold equally on the present code, which is precisely what makes them useful here.

@@ -32,51 +32,37 @@
         internal static void Register(this IResourceService resources, ErrorCode errorCode,
             Func<string> getter, bool globalScope = false)
         {
-            // The inline prefix equals ModulePrefix, e.g. PARAMETER_MISSING is stored as
-            // LOGIC-PARAMETER_MISSING, or as PARAMETER_MISSING when globalScope is true.
-            resources.Register((globalScope ? string.Empty : CurrentModuleAbbreviation + "-") + errorCode.ToString("G"), getter);
+            resources.Register(BuildKey(errorCode, false, globalScope), getter);
         }
 
         internal static void RegisterDeveloperMessage(this IResourceService resources, ErrorCode errorCode,
             Func<string> getter, bool globalScope = false)
         {
-            resources.Register((globalScope ? string.Empty : ModulePrefix) + errorCode.ToString("G") + DevMsgKeyExtension, getter);
+            resources.Register(BuildKey(errorCode, true, globalScope), getter);
         }
 
         internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode,
             bool isLocalized = true)
         {
-            string result = resources.GetTextResource(ModulePrefix + errorCode.ToString("G"), isLocalized);
-            // A missing key is detected by comparison with the service's default text, so a
-            // resource whose real text equals that default counts as missing.
-            if (result != resources.DefaultTextResource)
-                return result;
-            else
-                return resources.GetTextResource(errorCode.ToString("G"), isLocalized);
+            return ReadText(resources, errorCode, false, isLocalized);
         }
 
         internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode,
             bool isLocalized = true)
         {
-            // E.g. ROUTING_FAILED tries LOGIC-ROUTING_FAILED-DEV, then ROUTING_FAILED-DEV; the
-            // second lookup's answer is returned as it comes.
-            string result = resources.GetTextResource(ModulePrefix + errorCode.ToString("G") + DevMsgKeyExtension, isLocalized);
-            if (result != resources.DefaultTextResource)
-                return result;
-            else
-                return resources.GetTextResource(errorCode.ToString("G") + DevMsgKeyExtension, isLocalized);
+            return ReadText(resources, errorCode, true, isLocalized);
         }
 
         internal static void Register(this IResourceService resources, MessageCode messageCode,
             Func<string> getter, bool globalScope = false)
         {
-            resources.Register((globalScope ? string.Empty : ModulePrefix) + messageCode.ToString("G"), getter);
+            resources.Register(BuildKey(messageCode, false, globalScope), getter);
         }
 
         internal static void RegisterDeveloperMessage(this IResourceService resources, MessageCode messageCode,
             Func<string> getter, bool globalScope = false)
         {
-            resources.Register((globalScope ? string.Empty : ModulePrefix) + messageCode.ToString("G") + DevMsgKeyExtension, getter);
+            resources.Register(BuildKey(messageCode, true, globalScope), getter);
         }
 
         /// <summary>
@@ -86,21 +72,45 @@
         internal static string GetTextResource(this IResourceService resources, MessageCode messageCode,
             bool isLocalized = true)
         {
-            string result = resources.GetTextResource(ModulePrefix + messageCode.ToString("G"), isLocalized);
-            if (result != resources.DefaultTextResource)
-                return result;
-            else
-                return resources.GetTextResource(messageCode.ToString("G"), isLocalized);
+            return ReadText(resources, messageCode, false, isLocalized);
         }
 
         internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode,
             bool isLocalized = true)
         {
-            string result = resources.GetTextResource(ModulePrefix + messageCode.ToString("G") + DevMsgKeyExtension, isLocalized);
+            return ReadText(resources, messageCode, true, isLocalized);
+        }
+
+        /// <summary>
+        /// Forms the key for a code: the module prefix unless the key is global, the member name,
+        /// and the developer suffix for developer messages. Registration and lookup both use it.
+        /// </summary>
+        private static string BuildKey(Enum code, bool developerMessage, bool globalScope)
+        {
+            // E.g. PARAMETER_MISSING gives LOGIC-PARAMETER_MISSING, or PARAMETER_MISSING when
+            // globalScope is true.
+            string prefix = globalScope ? string.Empty : ModulePrefix;
+            string suffix = developerMessage ? DevMsgKeyExtension : string.Empty;
+            return prefix + code.ToString("G") + suffix;
+        }
+
+        /// <summary>
+        /// Reads the module's own text for a code and falls back to the global one.
+        /// </summary>
+        private static string ReadText(IResourceService resources, Enum code, bool developerMessage,
+            bool isLocalized)
+        {
+            string result = resources.GetTextResource(
+                BuildKey(code, developerMessage, globalScope: false), isLocalized);
+            // A missing key is detected by comparison with the service's default text, so a
+            // resource whose real text equals that default counts as missing.
             if (result != resources.DefaultTextResource)
                 return result;
-            else
-                return resources.GetTextResource(messageCode.ToString("G") + DevMsgKeyExtension, isLocalized);
+
+            // E.g. the developer message of ROUTING_FAILED tries LOGIC-ROUTING_FAILED-DEV, then
+            // ROUTING_FAILED-DEV; the second lookup's answer is returned as it comes.
+            return resources.GetTextResource(
+                BuildKey(code, developerMessage, globalScope: true), isLocalized);
         }
     }
 }
